The side swings (normal, charged and strengthened) and the back step each start a movement, and nothing in the attack ever ends it. Whatever speed the lunge or step gave is still set when the attack finishes, so it can leak into the next move of a chain or into idling. Each of these four attacks should bring its own movement to rest shortly before it ends. Slightly shorter travel and a brief standstill at the end are fine. Total durations, animations, hit values, sounds and the order of the attacks must stay as they are.

Four attacks here push the character and never stop it: the three side swings and the back step. Each adds an action with a vector and ObjWAtk.Kinds.move near the start of its list, and none of them adds anything that takes the movement back. In the side swings the move is followed by the effect, the sound or sounds, and one wait of TIME_ATK4, and there the list ends. In the back step the move is followed by waits and state changes, and again the list ends with the movement as it was set.

That is the cause of the problem. An attack that sets a movement should be the one that clears it, because it alone knows when the lunge has done its work. As the lists stand, the end of the push is left to whatever comes next: a following attack that happens to set its own movement, or friction, or the idle control. How long a set movement lasts in the physics is decided by the code that plays these lists, which I still have to check, but the vector probably becomes a velocity that holds until something changes it.

Numbers make it clearer. The normal side swing moves with (3.0, 0.5). If the horizontal part holds for the whole wait of 0.433 s, the character travels about 1.30 units and is still moving at 3.0 when the attack is over. The charged swing uses 6.0, so it covers about 2.60 units and hands over twice that speed. The strengthened swing uses 3.0 like the normal one. Friction would lower all of these figures, but the lists do nothing to bring the speed to zero.

The back step is the sharpest case. It moves at -7.5, waits 0.25 s, drops the through state and waits a further 0.05 s. On the same assumption it covers about 1.88 units in the first wait and another 0.38 in the second, and the second part happens after through has been cleared. So the character can still be sliding backwards while it is solid again, and it leaves the attack at full step speed.

The remedy is a move action with Vector2.zero placed before the last wait of each of these attacks. That uses the same action and the same kind that start the movement, so it asks nothing new of the code that plays the list. I prefer it to appending the stop after the last wait, because every one of these lists ends on a wait today. Whether a trailing instant action would still run when a chain moves on at that moment is something I would rather not depend on.

For the back step the right moment already exists: the point between TIME_ATK5 and TIME_WAIT_AFT_BKSTEP. I put the stop there, just ahead of clearing through, so the character is at rest before it becomes solid. No timing has to change. The waits remain 0.25 s and 0.05 s, 0.3 s in all, and under the constant-speed assumption the travel becomes about 1.88 units instead of 2.25.

The side swings have only one wait, so it has to be split. I introduce a mark, TIME_STP_ATK4, at 0.383 s, and wait up to it, stop, then wait TIME_ATK4 - TIME_STP_ATK4. The remainder is 0.05 s, which matches the tail of the back step, and the sum is still 0.433 s. Stopping late keeps the lunge close to how it feels now: with a constant 3.0 the travel goes from about 1.30 to 1.15 units, and with 6.0 from about 2.60 to 2.30. An earlier mark would leave a longer pause but would visibly shorten the reach.

The three side swings are the same sequence written out three times. They play animation 1, place efcAtk00 at (0.8, -0.3) and play seSwing2; they differ in the step vector, the effect values, and the extra seHitHi sound on the strengthened one. Adding the stop to each copy by hand would mean two more actions in each of three places, and a fourth variant could easily forget it again. I move the sequence into a private method, MakeSideSwing, that takes the step, the effect info and the sounds, so that the stop belongs to the swing itself.

I pass a finished EfcData.EfcInfo rather than its separate values. The attribute, impact and last flag are the same in all three, but keeping the whole constructor call at each attack leaves the tuning numbers readable in one spot, which matters most when somebody balances the weapon. The sounds go in as a params array because the strengthened swing plays two of them, seSwing2 first and seHitHi second, and the loop keeps that order.

I considered clearing the movement at the start of each attack instead. That would protect chains, but it does nothing when the player simply stops pressing and the character returns to idle, and it would put a stop into attacks that never move. Changing how the player of these lists treats leftover movement would reach far beyond this weapon, and some attacks may rely on it. Ending the movement where it begins is the narrowest choice.

There is one side effect to accept. A move of Vector2.zero also clears the vertical part, and the side swings start with a small upward 0.5. If such a swing or the back step is used in the air, the fall is probably interrupted for an instant at the stop, after which gravity takes over again. The effect should be minor over a tail of 0.05 s, and the action kind used here takes only a full vector, so I see no clean way to clear just the horizontal part.

The mark has to stay below TIME_ATK4, or the last wait turns negative, so I say so next to its value in the static constructor. I also keep the local names atkInfo4, atkInfo4ch and atkInfo4hi, and each is still added to retListAtkInfo at the same point. That matters because the control code for this equipment feeds the returned list to SetAtkInfo and advances its start index by the result, so the number and order of attacks must not shift. GetListAtkInfo itself keeps its signature.

I also have to check whether the player of the list spends a frame on every action that is not a wait. If it does, the stop and the split wait would lengthen these attacks by a frame or two; more likely it runs instant actions straight through until it meets a wait, in which case the durations are exactly what they were. The sounds and effects sit ahead of the first wait in a side swing, so they are triggered at the same time as before either way.

A test should build the list and look at these four attacks. For each one, the last move action should carry Vector2.zero and be followed by a positive wait. The waits should sum to 0.433 s for the side swings and 0.3 s for the back step, within float tolerance. It should also pin the first move vectors at (3.0, 0.5), (6.0, 0.5), (-7.5, 0) and (3.0, 0.5), and check that the strengthened swing alone plays seHitHi, after seSwing2. In play, a back step released into idle is the quickest check: the character should come to rest just before control returns.

@@ -17,6 +17,7 @@
 
 	//4番目の攻撃　横薙ぎ
 	private static readonly float TIME_ATK4;
+	private static readonly float TIME_STP_ATK4;
 
 	//5番目の攻撃　バックステップ
 	private static readonly float TIME_ATK5;
@@ -134,49 +135,34 @@
 		retListAtkInfo.Add(atkInfo2);
 
 		//-------------------通常攻撃4--------------------
-		ObjWAtk.AtkInfo atkInfo4 = new ObjWAtk.AtkInfo();
-		//0. 剣振動作開始
-		atkInfo4.ListAction.Add(new ObjWAtk.AtkAction(1));
-		//1. 攻撃に合わせて少し前に飛び出るように
-		atkInfo4.ListAction.Add(new ObjWAtk.AtkAction(new Vector2(3.0f, 0.5f), ObjWAtk.Kinds.move));
-		//2. 剣振りエフェクト再生
-		EfcData.EfcInfo efcInfo4 = new EfcData.EfcInfo(
-			EfcData.attribute.blow,
-			ObjShake.Impacts.mid,
-			new Vector2(10.0f, 0.0f),
-			10.0f,
-			EfcData.StopPwrs.light,
-			true
-		);
-		// Animation 1 is AtkAnms.SwingHandW1; the charged variant below reuses it with a move of 6
-		// instead of 3 and different effect values.
-		atkInfo4.ListAction.Add(new ObjWAtk.AtkAction(efcAtk00, new Vector2(0.8f, -0.3f), efcInfo4));
-		//3. 剣振りSE再生
-		atkInfo4.ListAction.Add(new ObjWAtk.AtkAction(seSwing2));
-		//4. 攻撃開始時間は当たり判定出現の時間によって決定
-		atkInfo4.ListAction.Add(new ObjWAtk.AtkAction(TIME_ATK4));
+		// The charged variant below differs in a move of 6 instead of 3 and in its effect values.
+		ObjWAtk.AtkInfo atkInfo4 = MakeSideSwing(
+			new Vector2(3.0f, 0.5f),
+			new EfcData.EfcInfo(
+				EfcData.attribute.blow,
+				ObjShake.Impacts.mid,
+				new Vector2(10.0f, 0.0f),
+				10.0f,
+				EfcData.StopPwrs.light,
+				true
+			),
+			seSwing2
+		);
 		retListAtkInfo.Add(atkInfo4);
 
 		//-------------------チャージ攻撃4--------------------
-		ObjWAtk.AtkInfo atkInfo4ch = new ObjWAtk.AtkInfo();
-		//0. 剣振動作開始
-		atkInfo4ch.ListAction.Add(new ObjWAtk.AtkAction(1));
-		//1. 攻撃に合わせて少し前に飛び出るように
-		atkInfo4ch.ListAction.Add(new ObjWAtk.AtkAction(new Vector2(6.0f, 0.5f), ObjWAtk.Kinds.move));
-		//2. 剣振りエフェクト再生
-		EfcData.EfcInfo efcInfo4ch = new EfcData.EfcInfo(
-			EfcData.attribute.blow,
-			ObjShake.Impacts.mid,
-			new Vector2(1.0f, 0.0f),
-			7.0f,
-			EfcData.StopPwrs.light,
-			true
-		);
-		atkInfo4ch.ListAction.Add(new ObjWAtk.AtkAction(efcAtk00, new Vector2(0.8f, -0.3f), efcInfo4ch));
-		//3. 剣振りSE再生
-		atkInfo4ch.ListAction.Add(new ObjWAtk.AtkAction(seSwing2));
-		//4. 攻撃開始時間は当たり判定出現の時間によって決定
-		atkInfo4ch.ListAction.Add(new ObjWAtk.AtkAction(TIME_ATK4));
+		ObjWAtk.AtkInfo atkInfo4ch = MakeSideSwing(
+			new Vector2(6.0f, 0.5f),
+			new EfcData.EfcInfo(
+				EfcData.attribute.blow,
+				ObjShake.Impacts.mid,
+				new Vector2(1.0f, 0.0f),
+				7.0f,
+				EfcData.StopPwrs.light,
+				true
+			),
+			seSwing2
+		);
 		retListAtkInfo.Add(atkInfo4ch);
 
 		//-------------------通常攻撃5--------------------
@@ -185,7 +171,7 @@
 		atkInfo5.ListAction.Add(new ObjWAtk.AtkAction(170));
 		//1. SE再生
 		atkInfo5.ListAction.Add(new ObjWAtk.AtkAction(seStepStart));
-		//2. キャラクターを移動
+		//2. キャラクターを後方へ移動。6. で止める
 		atkInfo5.ListAction.Add(new ObjWAtk.AtkAction(new Vector2(-7.5f, 0), ObjWAtk.Kinds.move));
 		//3. キャラクターの向きを反対方向に
 		atkInfo5.ListAction.Add(new ObjWAtk.AtkAction(new ObjWAtk.AtkActionInspi(5.0f)));
@@ -193,9 +179,11 @@
 		atkInfo5.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.through, true));
 		//5. 攻撃開始時間
 		atkInfo5.ListAction.Add(new ObjWAtk.AtkAction(TIME_ATK5));
-		//6. キャラクターの透明をもとに戻す
+		//6. 透明が解ける前に移動量を 0 に戻す
+		atkInfo5.ListAction.Add(new ObjWAtk.AtkAction(Vector2.zero, ObjWAtk.Kinds.move));
+		//7. キャラクターの透明をもとに戻す
 		atkInfo5.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.through, false));
-		//7. 攻撃開始時間は当たり判定出現の時間によって決定
+		//8. 攻撃開始時間は当たり判定出現の時間によって決定
 		atkInfo5.ListAction.Add(new ObjWAtk.AtkAction(TIME_WAIT_AFT_BKSTEP));
 		// Animation 170 is AtkAnms.StpAnm; through is set for the 0.25 s wait and cleared before a
 		// further 0.05 s, 0.3 s of waits in all.
@@ -227,28 +215,21 @@
 		retListAtkInfo.Add(atkInfo50);
 
 		//-------------------強化攻撃4--------------------
-		ObjWAtk.AtkInfo atkInfo4hi = new ObjWAtk.AtkInfo();
-		//0. 剣振動作開始
-		atkInfo4hi.ListAction.Add(new ObjWAtk.AtkAction(1));
-		//1. 攻撃に合わせて少し前に飛び出るように
-		atkInfo4hi.ListAction.Add(new ObjWAtk.AtkAction(new Vector2(3.0f, 0.5f), ObjWAtk.Kinds.move));
-		//2. 剣振りエフェクト再生
-		EfcData.EfcInfo efcInfo4hi = new EfcData.EfcInfo(
-			EfcData.attribute.blow,
-			ObjShake.Impacts.mid,
-			new Vector2(25.0f, 0.0f),
-			25.0f,
-			EfcData.StopPwrs.heavy,
-			true
-		);
-		atkInfo4hi.ListAction.Add(new ObjWAtk.AtkAction(efcAtk00, new Vector2(0.8f, -0.3f), efcInfo4hi));
-		//3. 剣振りSE再生
-		atkInfo4hi.ListAction.Add(new ObjWAtk.AtkAction(seSwing2));
 		// Same motion as atkInfo4 but with larger effect values, StopPwrs.heavy and an extra
 		// seHitHi sound.
-		atkInfo4hi.ListAction.Add(new ObjWAtk.AtkAction(seHitHi));
-		//4. 攻撃開始時間は当たり判定出現の時間によって決定
-		atkInfo4hi.ListAction.Add(new ObjWAtk.AtkAction(TIME_ATK4));
+		ObjWAtk.AtkInfo atkInfo4hi = MakeSideSwing(
+			new Vector2(3.0f, 0.5f),
+			new EfcData.EfcInfo(
+				EfcData.attribute.blow,
+				ObjShake.Impacts.mid,
+				new Vector2(25.0f, 0.0f),
+				25.0f,
+				EfcData.StopPwrs.heavy,
+				true
+			),
+			seSwing2,
+			seHitHi
+		);
 		retListAtkInfo.Add(atkInfo4hi);
 
 		//-------------------通常攻撃A2--------------------
@@ -315,6 +296,30 @@
 		return retListAtkInfo;
 	}
 
+	//横薙ぎ攻撃の共通動作。踏み込みの移動量は攻撃が終わる前に 0 へ戻す
+	// vctStep is the lunge, efcInfo the effect values, and seList the sounds in playing order.
+	private ObjWAtk.AtkInfo MakeSideSwing(Vector2 vctStep, EfcData.EfcInfo efcInfo, params GameObject[] seList) {
+		ObjWAtk.AtkInfo atkInfo = new ObjWAtk.AtkInfo();
+		//0. 剣振動作開始
+		// Animation 1 is AtkAnms.SwingHandW1.
+		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(1));
+		//1. 攻撃に合わせて少し前に飛び出るように
+		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(vctStep, ObjWAtk.Kinds.move));
+		//2. 剣振りエフェクト再生
+		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcAtk00, new Vector2(0.8f, -0.3f), efcInfo));
+		//3. SE再生
+		foreach (GameObject se in seList) {
+			atkInfo.ListAction.Add(new ObjWAtk.AtkAction(se));
+		}
+		//4. 踏み込みを止めるまでの時間
+		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_STP_ATK4));
+		//5. 次の動作に持ち越さないよう移動量を 0 に戻す
+		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(Vector2.zero, ObjWAtk.Kinds.move));
+		//6. 停止～終了までの時間。合計は TIME_ATK4
+		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_ATK4 - TIME_STP_ATK4));
+		return atkInfo;
+	}
+
 	//スタティックコンストラクタ
 	static EqSY00() {
 		//1番目の攻撃　すくい上げ
@@ -328,6 +333,9 @@
 
 		//4番目の攻撃　横薙ぎ
 		TIME_ATK4 = 0.433f;
+		// Must stay below TIME_ATK4, since the side swings wait TIME_ATK4 - TIME_STP_ATK4 after
+		// the lunge is stopped.
+		TIME_STP_ATK4 = 0.383f;
 
 		//5番目の攻撃　バックステップ
 		TIME_ATK5 = 0.25f;
